The Lan and Control network Apply buttons accept settings that can leave a projector unreachable. A short form such as 192.168.1, an IPv6 address or a subnet such as 255.0.255.0 passes validation and is sent.

Both buttons should accept only full dotted IPv4 values and contiguous subnet masks, and keep the existing "invalid" messages. With DHCP off, they should also refuse all-zero and all-ones masks, addresses starting with 0, 127 or 224 and above, and the network or broadcast address of the subnet, and say why. With DHCP on, placeholder values such as 0.0.0.0 must still go through.

Both network handlers use `IPAddress.TryParse` as their only test, once for the address and once for the subnet. If both calls succeed, the handler copies the text of the two controls to `_selectedProjector`. The same `address` variable receives both results and is never read afterwards, so nothing ever compares the address with the subnet.

`IPAddress.TryParse` answers a different question from the one these handlers ask. It reports whether a string can be turned into some address, and it is generous about that. It accepts IPv6 text, and it accepts IPv4 text with fewer than four parts, filling the gap with zeros. For the subnet it has no notion of a mask at all, so any address passes as one.

A concrete case is `192.168.1` with the subnet `255.255.255.0`. Today the parser reads the address as 192.168.0.1 and returns true, but the handler assigns the raw text `192.168.1` to `LanIP`. What the projector makes of three octets is up to its firmware, and the operator probably left out the last part by accident. With the new check the text splits into three parts instead of four, so the operator gets the existing message "Lan IP address is invalid, please re-enter." and nothing is assigned.

The second case is the subnet `255.0.255.0`. It is a well-formed address, so it passes today. In the new mask check I invert it to get the host bits, 0x00FF00FF, and combine that with the same value plus one, 0x00FF0100. The result is 0x00FF0000, which is not zero, so the mask has a hole and is refused. For `255.255.255.0` the host bits are 0xFF, the next value is 0x100, the combination is zero, and the mask is accepted.

These mistakes matter more here than in most fields, because the settings being written are the ones that decide how the projector is reached. A wrong value may mean that someone has to correct it at the projector itself. Refusing the entry before any property is assigned is much cheaper than recovering from it.

I keep `IPAddress.TryParse` as the first step of the new parser, so nothing that fails today starts to pass. After it I require four parts, and each must be a plain decimal byte. `NumberStyles.None` keeps signs, spaces and hexadecimal out, and this is why `System.Globalization` is needed. IPv6 text fails at this stage too, either on the number of parts or on the first part.

Zero-padded octets need some care. `IPAddress` treats a leading zero as octal, so it reads `192.168.010.20` as 192.168.8.20, while a person means 10. I do not want to refuse padded text, since some devices write addresses that way. The parser therefore rebuilds the address from the decimal octets, and the later comparison with the mask works on the number that the operator meant. The text that goes to the projector is still exactly the value of the control.

A well-formed address and a well-formed mask can still be unusable together. `192.168.1.255` with `255.255.255.0` has a host part of 0xFF, which equals the host mask, so it is the broadcast address. Today it is sent. The new code refuses it and names the reason. It treats `192.168.1.0` with the same mask in the same way, because there the host part is zero.

This has to be computed from the mask and not guessed from the last octet. `192.168.0.255` with `255.255.254.0` is a legitimate host: the host mask is 0x1FF and the host part is 0xFF, so neither comparison matches. A mask of `255.255.255.254` leaves only two addresses, and both are usable on a point-to-point link. For that reason the network and broadcast comparison runs only when the host mask is greater than one.

DHCP is the main way this could go too far. When it is on, the static fields may hold `0.0.0.0` for both address and subnet, and today that combination is accepted. If I applied the reserved-range and host checks regardless, an operator could be stopped from applying DHCP by values that do not matter. Those checks therefore run only when DHCP is off. The format and contiguity checks always run, and `0.0.0.0` passes both, because its host bits are all ones and adding one wraps to zero. I mark that addition `unchecked` so it holds even if the project is built with overflow checking.

`paramLanDHCP.Value` and `paramControlDHCP.Value` are probably plain booleans, like the other on/off parameters. I read them through `Convert.ToBoolean`, which returns a bool unchanged and does not tie the handler to the exact declared type of the control. The value assigned to the projector remains the control's own value.

I considered one method that validates everything and shows every message for both interfaces. I prefer to keep the existing message boxes where they are and share only the rules, because the handlers then read in the same order as before: address, subnet, combination, assignment. The wording for malformed input stays as it is, and only the new combination check brings a new text, which begins with "Lan settings" or "Control settings". Other projector models have their own `TasksControl` with handlers of the same names. They are separate code, and I leave them alone.

The write itself does not change. For the Control interface, the parameter order is still subnet, address, then DHCP, and every new refusal returns before the first property is assigned. The in-memory projector therefore never holds half of a rejected set of values. The handlers keep their signatures, so the event wiring is not affected.

A test should pin down the parser and the two rules separately from the message boxes. For parsing, `192.168.1`, `::1` and `192.168.1.256` must fail, and `192.168.010.20` must give 192.168.10.20. For masks, `255.0.255.0` must fail while `255.255.254.0` and `0.0.0.0` pass. For the combination, `192.168.1.255` must be refused under `255.255.255.0` and `192.168.0.255` accepted under `255.255.254.0`. With DHCP on, `0.0.0.0` for both fields must still reach the projector.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 
@@ -87,15 +88,24 @@
         {
             IPAddress address;
             
-            if (!IPAddress.TryParse(paramLanIP.Value, out address))
+            if (!TryParseIPv4(paramLanIP.Value, out address))
             {
                 MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (!IPAddress.TryParse(paramLanSubnet.Value, out address))
+            IPAddress mask;
+            if (!TryParseSubnetMask(paramLanSubnet.Value, out mask))
             {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The static address is not in use while DHCP is on, so it only has to be well formed then
+            string problem = Convert.ToBoolean(paramLanDHCP.Value) ? null : GetStaticAddressProblem(address, mask);
+            if (problem != null)
+            {
+                MessageBox.Show("Lan settings cannot be applied: " + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -109,15 +119,24 @@
         private void buttonApplyControl_Clicked(object sender, EventArgs e)
         {
             IPAddress address;
-            if (!IPAddress.TryParse(paramControlIP.Value, out address))
+            if (!TryParseIPv4(paramControlIP.Value, out address))
             {
                 MessageBox.Show("Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (!IPAddress.TryParse(paramControlSubnet.Value, out address))
+            IPAddress mask;
+            if (!TryParseSubnetMask(paramControlSubnet.Value, out mask))
             {
                 MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The static address is not in use while DHCP is on, so it only has to be well formed then
+            string problem = Convert.ToBoolean(paramControlDHCP.Value) ? null : GetStaticAddressProblem(address, mask);
+            if (problem != null)
+            {
+                MessageBox.Show("Control settings cannot be applied: " + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -126,6 +145,82 @@
             _selectedProjector.ControlDHCP = paramControlDHCP.Value;
             ProjectorParameter[] order = { ProjectorParameter.ControlSubnet, ProjectorParameter.ControlIPAddress, ProjectorParameter.ControlDHCP };
             _selectedProjector.BeginWriteParameter(order);
+        }
+
+        /// <summary>
+        /// Parses an IPv4 address written as four decimal octets.
+        /// IPAddress.TryParse alone also accepts IPv6 and short forms such as "192.168.1".
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            // IPAddress reads a leading zero as octal, so rebuild the address from the decimal octets
+            address = new IPAddress(octets);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a subnet mask, which must be a run of one bits followed only by zero bits.
+        /// </summary>
+        private static bool TryParseSubnetMask(string text, out IPAddress mask)
+        {
+            if (!TryParseIPv4(text, out mask))
+                return false;
+
+            // The host bits of a contiguous mask are one less than a power of two
+            uint hostMask = ~ToUInt32(mask);
+            return (hostMask & unchecked(hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Explains why a projector cannot use the static address with the given mask.
+        /// Returns null if the combination is usable.
+        /// </summary>
+        private static string GetStaticAddressProblem(IPAddress address, IPAddress mask)
+        {
+            uint hostMask = ~ToUInt32(mask);
+            if (hostMask == 0 || hostMask == uint.MaxValue)
+                return "subnet " + mask + " does not describe a usable network.";
+
+            byte firstOctet = address.GetAddressBytes()[0];
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                return "IP address " + address + " is in a reserved range.";
+
+            // A subnet of only two addresses has no separate network and broadcast address
+            if (hostMask > 1)
+            {
+                uint host = ToUInt32(address) & hostMask;
+
+                if (host == 0)
+                    return "IP address " + address + " is the network address of subnet " + mask + ".";
+
+                if (host == hostMask)
+                    return "IP address " + address + " is the broadcast address of subnet " + mask + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number with the first octet as the most significant byte.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
         }
         #endregion //Network
 
